The website picker can end up with no address at all. When a country is recognised but its site field was left blank in the inspector, `site` becomes empty, or even null for the two fields that have no initial value. A French-language device in Canada with no French-Canadian site configured gets nothing, even though a Canadian site may be set. The address used for unknown countries is also fixed in code, so designers cannot change it per scene. The fallback address should be editable on the component, and a blank selection should never leave the link empty.

Today `Start` chooses `site` in two steps. A French system language combined with the country code "CA" goes straight to `FrenchCanadianSite`. Every other case goes through a switch on `country`, where each listed code copies one public string field into `site`. The default case writes a literal address. That literal is the only value the component guarantees is non-empty, and it is only reached when the code is not listed at all.

The weakness shows up when a code is listed but the matching field holds nothing. Most fields start as `string.Empty`, so a designer who fills in only the countries they care about leaves empty strings behind. A player whose code matches one of those cases ends up with `site` equal to "". `SpanishSite` and `SlovenianSite` have no initializer, so for a component created from code rather than loaded from a scene they are null, and "ES" or "SI" sets `site` to null. Whatever opens the link afterwards then gets nothing to open. The generic address that unknown countries receive would clearly have served better.

The French-Canadian branch has the same gap with a sharper edge. If `FrenchCanadianSite` is blank, a French-speaking Canadian gets an empty link. An English-speaking Canadian on the same build gets `CanadianSite`. The natural fallback for that branch is the Canadian site, not nothing.

So the job has three parts. The fallback address becomes a public field that can be edited per scene. The default case uses that field. After the choice is made, any empty or null result is replaced by it. I will add `DefaultSite` next to the other site fields and initialise it to the same address the default case writes today. Nothing changes for scenes that never touch the new field. Unity keeps the field initializer value when deserialising an object that has no stored value for a newly added field, so existing scenes and prefabs pick up the old address without anyone reopening them.

I considered wrapping each case in the switch, so every assignment would read its field through a small helper returning the field or the default. That touches thirty-odd lines, and each future case has to remember to use the helper. A single check after the whole if/else covers every path at once, including cases added later and the French-Canadian branch. It is smaller and harder to get wrong. The one branch that needs special treatment is French Canada, because there I want an intermediate step, `CanadianSite`, before the generic default. I will make that branch choose `CanadianSite` when `FrenchCanadianSite` is empty. The shared check at the end then still catches the situation where both are blank.

The check uses `string.IsNullOrEmpty`. That covers the null fields and the `string.Empty` initializers alike, and it is available on every scripting runtime Unity ships. I am deliberately not treating whitespace-only strings as blank. A field containing a single space is a designer error rather than an unfilled slot, and quietly trimming or replacing it would hide that error.

A few edge cases need thought. If `DefaultSite` is itself cleared in the inspector, the final check assigns an empty string, and `site` stays empty. That is the designer's explicit choice, and I will say so in the header comment rather than add a hardcoded second fallback. The empty country string that `Awake` produces for a missing key still reaches the default case, which now reads `DefaultSite`, so the comment in `Awake` stays accurate. Case sensitivity of the switch is untouched: "gb" still falls to the default, as the existing comment says. That is a separate question from blank fields.

Two worked examples make the difference concrete. Take a component added in code with only `AustralianSite` set to "au" and the stored code "ES". Under the present lines `site` becomes null, because `SpanishSite` was never initialised. Under the new lines the switch still assigns null, the final check sees it, and `site` becomes the value of `DefaultSite`, which by default is the same address unknown countries already get. The stored code "AU" yields "au" before and after, since the field is filled and the check leaves it alone.

Second, a French-language device with code "CA", `CanadianSite` set to "ca", and `FrenchCanadianSite` left as `string.Empty`. Today `site` is "". With the change the first branch sees the empty French-Canadian field and takes "ca". If `CanadianSite` were also blank, the final check would give `DefaultSite`. When `FrenchCanadianSite` is set, as in the existing test setup where it is "fr-ca", the result stays "fr-ca". The Canadian and Australian results in that setup are likewise unchanged.

Several comments become false and need updating. The file header says anything unlisted "falls back to a fixed address". It will instead name the configurable field and mention the blank-field fallback. The comment above the French check says CA with French "picks FrenchCanadianSite", which now needs the qualification about an empty field. The comment on the default case says unlisted codes use "this fixed address", and it will point to `DefaultSite` instead. The comments about shared sites, Venezuela and case sensitivity remain true and stay as they are.

Nothing else in the component changes. The public field names callers set stay the same, `site` keeps its name and type, and the order of decisions is preserved. The language check still runs before the switch, and the switch cases map to the same fields. The only behaviour a caller can notice is that a blank or null result becomes the default address, or the Canadian site for French Canada. That is exactly what is being asked for.

Tests should pin down four things. A listed code with an empty field yields `DefaultSite`. "ES" on a freshly added component yields `DefaultSite` rather than null. French plus "CA" with only `CanadianSite` filled yields the Canadian value. An unknown code such as "XX" yields whatever `DefaultSite` has been set to, which shows the field is actually consulted. One more test should keep the existing behaviour: a filled field such as `AustralianSite` still wins for "AU" and "NZ".

@@ -2,7 +2,8 @@
  * Picks a website address into site from the stored country code and system language, using
  * strings set on the component. Awake reads the code so it is ready when Start makes the choice.
  * French-language devices in Canada get their own site before the country switch; otherwise each
- * listed code maps to one field and anything else falls back to a fixed address.
+ * listed code maps to one field and anything else falls back to DefaultSite. A listed code whose
+ * field is left blank also falls back to DefaultSite, so site is only empty when DefaultSite is.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	public string ChineseSite = string.Empty;
 	public string SlovenianSite;
 
+	// Used for any code not listed, and for a listed code whose own field is left blank.
+	public string DefaultSite = "http://www.publisher.example/products/iscience";
+
 	/*------------------------------
 		PRIVATE VARS
 	------------------------------*/
@@ -62,10 +66,17 @@
 	private void Start()
 	{
 		// This check comes first, so CA with French picks FrenchCanadianSite while CA in any other
-		// language reaches CanadianSite below.
+		// language reaches CanadianSite below. A blank FrenchCanadianSite falls back to CanadianSite.
 		if (Application.systemLanguage == SystemLanguage.French && country == "CA")
 		{
-			site = FrenchCanadianSite;
+			if (string.IsNullOrEmpty(FrenchCanadianSite))
+			{
+				site = CanadianSite;
+			}
+			else
+			{
+				site = FrenchCanadianSite;
+			}
 		}
 		else
 		{
@@ -210,11 +221,18 @@
 				site = SlovenianSite;
 				break;
 				
-			// Any code not listed, including the empty string, uses this fixed address.
+			// Any code not listed, including the empty string, uses DefaultSite.
 			default:
-				site = "http://www.publisher.example/products/iscience";
+				site = DefaultSite;
 				break;
 			}
+		}
+
+		// A listed code whose field was left blank (or never initialised, as with SpanishSite and
+		// SlovenianSite) would otherwise leave site empty or null.
+		if (string.IsNullOrEmpty(site))
+		{
+			site = DefaultSite;
 		}
 	}
 }
